When the report header is fitted to the page, the sub-title header and footer, the sub-titles and the report-period labels all get the full content width, wherever they start. A label that is not at the left edge therefore runs past the right edge of the content, and one with something beside it is laid over its neighbour. Each of these labels should fill only the free space on its own line, up to the next control in use or the content edge. Hidden or blank neighbours should not take space, and a label with no room should keep its width.

FitHeaderWidths gives every label it touches the same number. The sub-title header, the sub-title footer, each sub-title in the loop, the period caption and the period value all end up with Width equal to contentWidth. That number is the width of the whole content area, so it is the right size for a label only when the label starts at the left edge and has its line to itself. The method never looks at Left, and it never looks at what else sits in reportHeaderBand.

Two faults follow from this. A label with a positive Left ends at Left plus contentWidth, which is past the content edge by exactly its own offset. A label that has another control to its right on the same line, starting inside the content area, is laid over at least part of that control. The period block shows both most clearly, because the caption and the value are both widened. If a header places them side by side, the caption is stretched across the value and the value is pushed out of the content area.

Take a contentWidth of 700, with the caption at Left 0 and the value at Left 150, both with text and on the same line. Under the present assignments both get a width of 700, so the caption spans 0 to 700 and the value spans 150 to 850. Under the new rule the caption stops where the value starts and gets 150, while the value runs to the content edge and gets 550. If the value sits on its own line at Left 0 instead, both labels still get 700, which is what they get today.

The smallest remedy would be to subtract Left from contentWidth at each assignment. That cures the overrun but leaves the caption lying over the value, so it solves half the problem. Another option is to hard-code pairs, such as caption with value, or to divide a sub-title row by its index step of four. I don't want that, because the loop only tells me which label it sizes, not how the labels are arranged, and a header layout is free to differ. The positions of the controls already hold the answer, so I compute the limit from them in one place and let all five assignments go through it.

The limit starts at contentWidth and moves left to the nearest control that begins further right than the label and shares its line. Requiring a strictly greater Left also rules out the label itself, so no separate identity check is needed. Two controls share a line when their vertical extents really overlap. Rows that merely touch, say one from 40 to 60 and the next from 60 to 80, do not count, since a strict comparison on both sides keeps them apart.

Not every neighbour should take space. A header probably keeps labels for sub-titles a given report does not use, and a blank one should not squeeze the title beside it. So a control that is not visible is ignored, and so is an XRLabel with no text and no data binding. The binding check matters because a bound label can be empty at layout time and still print a value. Pictures, lines and other non-label controls count whenever they are visible, as covering a logo is just as wrong as covering text.

One odd position needs a decision: a label whose Left is at or beyond contentWidth. With contentWidth 700 and Left 700, today's code stretches it from 700 to 1400. The new arithmetic would give zero or a negative width, which is no use either, so such a label simply keeps the width it has. A neighbour can never cause this case, because only controls starting to the right of the label are considered.

The result depends on Left, Top and Height, never on the current Width. That matters because both period labels are resized in turn, and because the refresh code calls FitHeaderWidths and may do so more than once. Sizing the caption first cannot change what the value gets, and a repeated call with unchanged positions and texts gives the same widths. What I still have to check is that the header texts are already in place when the method runs; a neighbour that is filled later would look blank, and the label would then be widened over it as it is now.

The change is visible where a label becomes narrower: centred or right-aligned text moves with the new bounds, and long text has less room before it wraps. That is the intended outcome, and it affects only labels that overran or overlapped before, plus those already beyond the edge. The casts stay as they are, so a header lacking a mandatory label still fails, and the period value stays optional. The file's opening comment says the labels are widened to contentWidth, which stops being true, so it has to describe the new rule.

A test should pin a lone label at Left 0 getting the full contentWidth, and an offset label ending exactly at the content edge. It should also cover the side-by-side caption and value with 150 and 550, then the same pair with the value blank and unbound, hidden, and blank but bound. The first two of those give the caption 700 and the last gives it 150. Touching rows and a label starting at contentWidth complete the set, and a second call should leave every width unchanged.

@@ -2,8 +2,9 @@
  * Fits the report's group-row cells and header labels to the current report definition.
  * BindTableCells reads the field rows for the report's current part in their stored order. For
  * each row it binds the matching cell in GroupRow4 to that column of the report's DataSet, then
- * styles the cell by field type. FitHeaderWidths widens the subtitle, sub-title header and footer,
- * and report-period labels to contentWidth.
+ * styles the cell by field type. FitHeaderWidths fits the subtitle, sub-title header and footer,
+ * and report-period labels to the free space on their line: each one reaches to the next control
+ * in use on its right, or to contentWidth when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         }
         private void FitHeaderWidths()
         {
-            ((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_SUB_TITLE_HEADER]).Width = this.contentWidth;
-            ((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_SUB_TITLE_FOOTER]).Width = this.contentWidth;
+            FitHeaderLabelWidth((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_SUB_TITLE_HEADER]);
+            FitHeaderLabelWidth((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_SUB_TITLE_FOOTER]);
             // i takes 1, 5, 9 and so on, so Sub_Title[1] sizes the label with suffix "2" and
             // Sub_Title[5] the one with suffix "6".
             for (int i = 1; i < _Setting.MAX_SUB_TITLE ; i += 4)  //set width for each SubTitle
@@ -73,23 +74,65 @@
                 if (report.Sub_Title[i] != string.Empty)
                 {
                     XRLabel xrSubTitle = ((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_SUB_TITLE_MAIN + Convert.ToString(i + 1)]);
-                    xrSubTitle.Width = this.contentWidth;
+                    FitHeaderLabelWidth(xrSubTitle);
                 }
             }
             //set width for ReportPeriod
             if (report.ShowReportPeriod)
             {
-                ((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_REPORT_PERIOD_CAPTION]).Width = this.contentWidth;
+                FitHeaderLabelWidth((XRLabel)reportHeaderBand.Controls[_Setting.LABEL_REPORT_PERIOD_CAPTION]);
                 // The value label is fetched with as and checked for null, so a header without it
                 // keeps its layout.
                 XRLabel reportPeriodValueLable = reportHeaderBand.Controls[_Setting.LABEL_REPORT_PERIOD] as XRLabel;
                 if (reportPeriodValueLable != null)
                 {
-                    reportPeriodValueLable.Width = this.contentWidth;
+                    FitHeaderLabelWidth(reportPeriodValueLable);
                 }
             }
 
         }
+        private void FitHeaderLabelWidth(XRLabel label)
+        {
+            // The right limit is the content edge, or the left side of the nearest control in use
+            // that starts further right on the same line. The label itself never passes the first
+            // comparison.
+            int rightLimit = this.contentWidth;
+            foreach (XRControl other in reportHeaderBand.Controls)
+            {
+                if (other.Left > label.Left && other.Left < rightLimit
+                    && IsOnSameHeaderLine(label, other) && TakesHeaderSpace(other))
+                {
+                    rightLimit = other.Left;
+                }
+            }
+            // A label that starts at or beyond the content edge has no room to fill, so it keeps
+            // its width.
+            if (rightLimit > label.Left)
+            {
+                label.Width = rightLimit - label.Left;
+            }
+        }
+        private static bool IsOnSameHeaderLine(XRControl first, XRControl second)
+        {
+            // Rows that only touch each other are separate lines.
+            return first.Top < second.Top + second.Height
+                && second.Top < first.Top + first.Height;
+        }
+        private static bool TakesHeaderSpace(XRControl control)
+        {
+            if (!control.Visible)
+            {
+                return false;
+            }
+            XRLabel label = control as XRLabel;
+            if (label == null)
+            {
+                // Pictures, lines and the like take their space whenever they are visible.
+                return true;
+            }
+            // A bound label can be empty now and still print a value, so it counts as in use.
+            return !string.IsNullOrEmpty(label.Text) || label.DataBindings.Count > 0;
+        }
         #endregion
     }
 }
